The Windows import declarations for the SAT library spell out the library's location in full on every one of the thirteen imports, so moving the library means thirteen identical corrections here, and a missed one only shows when that call is first made. Three imports (ConsultarStatusOperacional, EnviarDadosVenda, CancelarUltimaVenda) also take the native symbol from the C# method name, so a harmless-looking rename breaks them.

State the location once in this class, and have every import say explicitly which export it binds to. Location, symbols, calling conventions, signatures and results must stay exactly as they are, and the comments must match.

Each import in this class carries its own copy of the same string literal for the library path. There are thirteen of them, and nothing ties them together. The runtime resolves each P/Invoke on its own, normally at the first call, so a wrong path in one attribute does not disturb the others. If the library moved and the attribute on ExtrairLogs were overlooked, ConsultarSAT would work, sales would go through, and the mistake would wait until somebody asked for logs.

The second weakness is how the symbol is chosen. Ten imports state an EntryPoint, while ConsultarStatusOperacional, EnviarDadosVenda and CancelarUltimaVenda state only Cdecl. For those three the C# method name is the symbol searched for. The present comment warns about this, but a comment does not help someone who uses a rename tool, and the compiler accepts the result without complaint. Two of the three deal with sales, which is a poor place to find out at run time.

For the path I use a constant, LibraryPath, declared at the top of the class and passed to every DllImport. It has to be a const: attribute arguments must be compile-time constants, so a static readonly field or a value read from configuration would not compile here. Loading the library by hand and binding delegates would allow a configurable location, but it would replace the whole mechanism and change when and how failures appear. That is far more than the repetition calls for.

For the symbols I write EntryPoint as a string literal on the three imports that lack it, in the form the other ten already use. Using nameof would look tidier, but it would follow a rename and so bring back the very coupling I want to remove. The opposite route, dropping EntryPoint everywhere because it currently equals the method name, would spread the weakness to all thirteen.

Two examples show the effect. A call to ConsultarSAT(123) today binds to the export ConsultarSAT in \Drivers\Sat\ControliD\libsatid.dll; with the constant, the attribute holds the same characters and the same EntryPoint, so the binding is identical. Now suppose ConsultarStatusOperacional is renamed to ConsultarStatus in C#. Under the present attribute the runtime looks for ConsultarStatus and, if the library has no such export, throws EntryPointNotFoundException at the first call. Under the new attribute it still looks for ConsultarStatusOperacional and finds what it finds today.

The calling conventions deserve restraint. Three imports say Cdecl and the rest fall back to Winapi, which looks uneven for a single library, but the right value depends on how each export was built, and the declarations cannot tell me that. I leave every convention alone and keep the remark about it. The string marshalling and parameter lists also stay put, so the service's existing call ControliDSatDriver.ConsultarSAT(sessionNumber) compiles and returns the same pointer.

Some comments need to follow. The remark about the leading backslash belongs with the constant now, since it describes the path and not ConsultarSAT. The claim that three imports give no EntryPoint becomes false and has to go. One duplicate remains outside this class: the service's DllPath holds the same text, as the present comment says. I make the constant public, like the other members, so that the service can refer to it later, but until then the comment must still say that both need changing.

A test can pin this down without the device or the library. Reading the DllImportAttribute of each extern method by reflection, it should check that Value is the same path on all thirteen, that EntryPoint equals an expected literal for each, and that exactly the three known methods carry Cdecl. The expected names should be written out in the test and not derived from the method names, otherwise a rename would slip through. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,6 +4,8 @@
  * session number, most also take an activation code, and each returns a pointer to a native
  * string. For four calls the service decodes that pointer through ReturnTreatment; for the others
  * it uses, it hands the raw pointer back to its own caller.
+ * The library's location is stated once, in LibraryPath, and every import names the native export
+ * it binds to, so neither depends on how the C# methods are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,57 +15,61 @@
     internal sealed class ControliDSatDriver
     {
         /// <summary>
-        /// The path starts with a backslash, so Windows resolves it from the root of the current
-        /// drive, not from the application folder. ControliDSatService.DllPath holds the same text
-        /// and exposes it as Dll, so moving the library means changing both places.
+        /// Location of the library for every import below; a constant because attribute arguments
+        /// must be known at compile time. It starts with a backslash, so Windows resolves it from
+        /// the root of the current drive, not from the application folder.
+        /// ControliDSatService.DllPath holds the same text and exposes it as Dll, so moving the
+        /// library means changing both places.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "ConsultarSAT")]
+        public const string LibraryPath = "\\Drivers\\Sat\\ControliD\\libsatid.dll";
+
+        [DllImport(LibraryPath, EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
 
         /// <summary>
-        /// This import, EnviarDadosVenda and CancelarUltimaVenda state Cdecl and give no
-        /// EntryPoint, so the export is looked up by the method name itself and renaming the method
-        /// changes the symbol searched for. The other imports use the default Winapi convention;
-        /// each convention must match how the native export was built.
+        /// This import, EnviarDadosVenda and CancelarUltimaVenda state Cdecl. The other imports use
+        /// the default Winapi convention; each convention must match how the native export was
+        /// built. EntryPoint is a literal on every import, not taken from the method name, so
+        /// renaming a method does not change the symbol searched for.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, EntryPoint = "ConsultarStatusOperacional", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
         /// <summary>
         /// AnsiBStr passes each string as a length-prefixed single-byte BSTR, while subComando and
         /// cUf go by value as plain ints.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "AtivarSAT")]
+        [DllImport(LibraryPath, EntryPoint = "AtivarSAT")]
         public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, int cUf);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "TesteFimAFim")]
+        [DllImport(LibraryPath, EntryPoint = "TesteFimAFim")]
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "AssociarAssinatura")]
+        [DllImport(LibraryPath, EntryPoint = "AssociarAssinatura")]
         public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCnpj);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "ConfigurarInterfaceDeRede")]
+        [DllImport(LibraryPath, EntryPoint = "ConfigurarInterfaceDeRede")]
         public static extern IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosConfiguracao);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "ComunicarCertificadoICPBRASIL")]
+        [DllImport(LibraryPath, EntryPoint = "ComunicarCertificadoICPBRASIL")]
         public static extern IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string certificado);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "BloquearSAT")]
+        [DllImport(LibraryPath, EntryPoint = "BloquearSAT")]
         public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "DesbloquearSAT")]
+        [DllImport(LibraryPath, EntryPoint = "DesbloquearSAT")]
         public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "ExtrairLogs")]
+        [DllImport(LibraryPath, EntryPoint = "ExtrairLogs")]
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("\\Drivers\\Sat\\ControliD\\libsatid.dll", EntryPoint = "AtualizarSoftwareSAT")]
+        [DllImport(LibraryPath, EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
     }
 }
